Transforming a coordinate sequence to another coordinate system converts only its vertices. A straight edge in one system is usually a curve in the other, so a long border or grid line with few vertices lands visibly off its true course.

Callers should be able to pass a third argument to the sequence `Transform` on `RCoordinateSystem`: a tolerance in target units. The result should then carry extra coordinates wherever an edge bends by more than that, within a fixed limit per edge. A tolerance that is not positive must be refused. The existing two-argument calls must give the same results as today.

The sequence form of `Transform` takes each coordinate on its own and puts the outcome in a new list. The comment there says as much: each coordinate is transformed separately. Nothing looks at what lies between two neighbours, so the output has one coordinate per input vertex, and whoever draws it joins them with straight segments.

That is right for a set of points and wrong for a line. A projection is in general not linear, so the points of a straight edge in the source land on a curve in the target. The vertices are exact and everything between them is off, and the error grows with the length of the edge. The cause is the lack of any sampling between vertices, not the transform of a single coordinate.

I want this as an overload with a third argument, not as a change to the two-argument method. Callers of the latter may well match output to input by index, and extra coordinates would break that. An overload leaves every present call bound to the method it uses now. I add it to the class and not to `IRCoordinateSystem`, because other implementers of the interface would then have to supply it too; code that holds only the interface needs a cast for now.

The simplest sampling would be a fixed number of points per edge, or one point every so many meters. Both spend points where the edge stays straight and can still be too coarse where it bends sharply. A spacing in meters also says nothing about how far off the result may be. What a caller knows is the acceptable error, for example one pixel at the current scale, so the argument is a tolerance in target units and the subdivision adapts to it.

The method is bisection. For each pair of neighbours I interpolate the middle in source coordinates, transform it, and measure how far it lies from the segment between the two transformed ends. If that exceeds the tolerance, the middle goes into the result and both halves are treated the same way. The order has to be first half, middle, second half, so that the list stays in line order.

The distance must be to the segment, not to the point halfway along it. On an edge that stays straight but is stretched unevenly, such as a meridian in a cylindrical projection, the transformed middle is not halfway, yet it lies on the line. Comparing with the halfway point would add coordinates that change nothing in the drawing. If both ends fall on the same target point the segment has no length, and the plain distance to that point is the right measure.

Testing only the middle has a known hole. An edge that bends one way and then back can cross its chord exactly there. Suppose x runs evenly from 0 to 1000 and y is 320·t·(1−t)·(1−2t): at the middle y is 0, while at a quarter it is 30. With a tolerance of 10 a middle-only test calls this edge straight. So I try the quarter point as well before accepting an edge. That costs one more transform for each accepted piece, which I think is fair.

A simple bend shows the difference. Take two vertices that transform to (0, 0) and (1000, 0), with the points between them following y = 120·t·(1−t). Today the result is those two coordinates, although the true line passes through (500, 30). With a tolerance of 10 the middle is 30 off, so it is added. In the first half the next middle is (250, 22.5) against a chord height of 15, about 7.5 off, and the quarter point is nearer still, so it stops there. The result is (0, 0), (500, 30), (1000, 0).

With a tolerance of 5 on the same edge, 7.5 is too much and each half is split once more. The pieces after that are under 2 off, so the result has five coordinates. The input vertices are always present and exact in both cases.

Recursion needs a bound. Where the target has a jump, for instance at the edge of a world map, no amount of halving brings the distance under the tolerance. I allow ten levels of halving, which means at most 1023 extra coordinates per edge. At a single jump only the piece containing it keeps splitting, so the usual cost is far lower. The consequence is that the tolerance is a goal and not a guarantee at such places, and the comment on the limit should say so.

Bad numbers need a decision too. A tolerance of zero or below would drive any curved edge to the limit, and NaN would make every comparison false, so the overload throws `ArgumentOutOfRangeException` for all of them. If a transformed point itself comes out as NaN, the comparison with the tolerance is false and the edge counts as straight, which ends the recursion instead of filling the list with useless points. An exception from `Transform` on an intermediate point is passed on, just as for a vertex.

When the target is unknown or equal to this system, nothing can bend, and `Transform` returns its source unchanged. The overload should hand that case to the two-argument method, so that both agree on the outcome. The condition is then needed twice, so I move it into one small private method and keep its two tests in their present order. All points go through the virtual `Transform` for a single coordinate, so a subclass that overrides it, as the unknown system probably does, keeps its say.

Interpolation runs over every component the two ends share, so heights and anything beyond them vary evenly along the edge. It is strictly linear in source coordinates: an edge from longitude 179 to −179 has its middle at 0 and does not take the short way across the date line. That is the honest reading of a straight edge in that system, and splitting such lines first is the caller's task. The factory creates instances through the parameterless constructor, and nothing here touches that or needs extra setup.

Tests should pin that the two-argument call still returns one coordinate per vertex, and that the overload keeps all of those in order with the extra ones between them. A long parallel into a conic system should gain points and stay within the tolerance at its middle, while a meridian into a cylindrical one should gain none. I would also cover an equal target, sequences of zero and one coordinates, an S-shaped edge, and tolerances of 0, −1 and NaN.

@@ -3,9 +3,11 @@
  * core coordinates, calls the core transform or measurement, and copies the results back.
  * Assigning CoreCs also fills the Properties that equality and ToString read, so CoreCs must be
  * set before any transform or measurement. The target of Transform must be an instance of this
- * class with a core attached.
+ * class with a core attached. A sequence can also be transformed with a tolerance; coordinates
+ * are then added between its vertices where a straight edge becomes a curve in the target.
  */
 using System;
+using System.Collections.Generic;
 using Lanvatec.Rmap.Gis.Coordinates;
 
 namespace Lanvatec.Rmap.Gis.CoordinateSystems
@@ -15,6 +17,10 @@
         RCoordinateSystemProperties properties;
         Core.RCoordinateSystem coreCs;
 
+        // An edge is halved at most this many times, which adds up to 1023 coordinates. Where the
+        // target has a jump, halving never reaches the tolerance and this limit ends it.
+        const int MaxEdgeHalvings = 10;
+
 
         public RCoordinateSystem()
         {
@@ -30,7 +36,7 @@
         {
             // Here the unchanged source instance is returned, while the other path returns a
             // clone, so callers cannot rely on getting a separate object.
-            if (targetCs is RUnknownCoordinateSystem || Equals(targetCs))
+            if (KeepsCoordinates(targetCs))
             {
                 return source;
             }
@@ -81,6 +87,11 @@
             return destCoordinate;
         }
 
+        private bool KeepsCoordinates(IRCoordinateSystem targetCs)
+        {
+            return targetCs is RUnknownCoordinateSystem || Equals(targetCs);
+        }
+
         private RCoordinateSystem SuppotedCsFromInterface(IRCoordinateSystem cs)
         {
             var crsImpl = cs as RCoordinateSystem;
@@ -95,8 +106,9 @@
         public virtual IRCoordinateSequence Transform(IRCoordinateSystem targetCs, IRCoordinateSequence source)
         {
             // Each coordinate is transformed separately. When the systems are equal, the new
-            // sequence holds the original coordinate instances.
-            var result = new System.Collections.Generic.List<IRCoordinate>(source.Count);
+            // sequence holds the original coordinate instances. Edges between the coordinates are
+            // not followed; the overload with a tolerance does that.
+            var result = new List<IRCoordinate>(source.Count);
 
             foreach (var coordinate in source)
             {
@@ -104,6 +116,99 @@
             }
 
             return RCoordinateSequence.FromCoordinates(result);
+        }
+
+        /// <summary>
+        /// Transforms a line so that its edges follow their course in the target system
+        /// </summary>
+        /// <param name="targetCs">Target coordinate system</param>
+        /// <param name="source">Vertices joined by edges that are straight in this system</param>
+        /// <param name="tolerance">Accepted distance of an edge from its course, in target units</param>
+        /// <returns>Transformed vertices, with coordinates added between them where edges bend</returns>
+        public virtual IRCoordinateSequence Transform(IRCoordinateSystem targetCs, IRCoordinateSequence source, double tolerance)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(tolerance > 0))
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            if (KeepsCoordinates(targetCs))
+            {
+                return Transform(targetCs, source);
+            }
+
+            var result = new List<IRCoordinate>(source.Count);
+            IRCoordinate previous = null;
+            IRCoordinate previousDest = null;
+
+            foreach (var coordinate in source)
+            {
+                var dest = Transform(targetCs, coordinate);
+                if (previous != null)
+                {
+                    AddBends(targetCs, previous, coordinate, previousDest, dest, tolerance, MaxEdgeHalvings, result);
+                }
+                result.Add(dest);
+                previous = coordinate;
+                previousDest = dest;
+            }
+
+            return RCoordinateSequence.FromCoordinates(result);
+        }
+
+        // Adds the coordinates needed strictly between the two ends, in line order.
+        private void AddBends(IRCoordinateSystem targetCs, IRCoordinate start, IRCoordinate end,
+            IRCoordinate startDest, IRCoordinate endDest, double tolerance, int halvingsLeft, List<IRCoordinate> result)
+        {
+            if (halvingsLeft == 0)
+            {
+                return;
+            }
+
+            var middle = Interpolate(start, end, 0.5);
+            var middleDest = Transform(targetCs, middle);
+
+            // An edge that bends one way and then back can cross its chord in the middle, so the
+            // quarter point is tried too. NaN distances count as straight and end the halving.
+            var bends = DistanceToEdge(middleDest, startDest, endDest) > tolerance
+                || DistanceToEdge(Transform(targetCs, Interpolate(start, end, 0.25)), startDest, endDest) > tolerance;
+            if (!bends)
+            {
+                return;
+            }
+
+            AddBends(targetCs, start, middle, startDest, middleDest, tolerance, halvingsLeft - 1, result);
+            result.Add(middleDest);
+            AddBends(targetCs, middle, end, middleDest, endDest, tolerance, halvingsLeft - 1, result);
+        }
+
+        private static IRCoordinate Interpolate(IRCoordinate start, IRCoordinate end, double fraction)
+        {
+            var result = start.Clone();
+            var dimension = Math.Min(start.CoordinateDimension, end.CoordinateDimension);
+            for (var i = 0; i < dimension; i++)
+            {
+                result[i] = start[i] + (end[i] - start[i]) * fraction;
+            }
+            return result;
+        }
+
+        // Distance in the x/y plane from the point to the nearest point of the edge.
+        private static double DistanceToEdge(IRCoordinate point, IRCoordinate start, IRCoordinate end)
+        {
+            var edgeX = end[0] - start[0];
+            var edgeY = end[1] - start[1];
+            var x = point[0] - start[0];
+            var y = point[1] - start[1];
+            var lengthSquared = edgeX * edgeX + edgeY * edgeY;
+            if (lengthSquared > 0)
+            {
+                var along = Math.Max(0, Math.Min(1, (x * edgeX + y * edgeY) / lengthSquared));
+                x -= along * edgeX;
+                y -= along * edgeY;
+            }
+            return Math.Sqrt(x * x + y * y);
         }
 
         /// <summary>
